Two tests take any body on the HUMAN layer near an evil spirit, or near the water boss's lantern, as proof that it killed. A plague death (state 4) or a drowning (state 5) that happens to fall close by is taken the same way, so the test can pass with no evil kill or lantern hit at all. The tests should accept only a living person struck down by that cause.

The file treats the HUMAN layer as the layer of a fresh body. The infected test asserts that a plague death ends on HUMAN with animator state 4. The lake test finds drownings by state 5. Living people sit on the male, female or couple layers, or on INFECTED while the plague runs. The evil step of the first test records `killed` as the first human on the HUMAN layer within 0.5 of an evil spirit, then waits for that body to turn into a ghost. By then plague spirits have already been spawning, so infected people are dying in the town. If one of them drops with state 4 right beside a wandering evil spirit, the condition matches. That body rises as a ghost within the 1.1 s and the test passes without an evil kill ever happening. The water boss test has the same weakness. It waits for any HUMAN-layer body within 0.6 of the lantern, and the default spawn odds still allow plague deaths there.

Excluding states 4 and 5 alone is not enough. A body that fell some polls ago by any other path could also be matched. So I want the victim to have been alive at the previous poll and on the HUMAN layer now. It must also carry neither of the two death states the tests already know. I take a set of the living (male, female, couple or infected) before each poll and compare against it, then refresh it afterwards. A predicate joins the three conditions so both tests read the same rule. The evil kill probably has a state of its own, distinct from 4 and 5. I rely only on it not being one of those.

There is one trap. RunUntil calls `done()` once more after its loop ends, and the evil step's deed wraps that again. If the victim were recomputed on that final call, the set of the living would already be refreshed. The person just found would no longer be in it, `killed` would become null and the step would fail. So the victim is kept once found, like `burnt` is kept through `|=`. The lantern test gets the same treatment. Infected people stay in the living set because an evil spirit or the lantern can strike them too. Their plague death is still excluded by state 4.

As an example, take an infected person who dies at 0.3 from an evil spirit, on HUMAN with state 4, after being on INFECTED at the last poll. Today that person becomes `killed`, since 0.3 < 0.5 and the layer matches. With the new rule the predicate rejects them for state 4 and the loop keeps polling. Take instead a male who was alive at the last poll and now lies on HUMAN at 0.2 from an evil spirit with a state other than 4 or 5. Under both rules he is accepted. The new rule additionally proves he was alive one poll earlier.

No other check is loosened. The ghost check on `killed` and everything after the lantern hit stay as they are. The comments above both searches have to be rewritten, because they describe the old, looser match.

@@ -89,6 +89,25 @@
     /// The tests read 4 as the state of a plague death and 5 as that of a drowning.
     /// </summary>
     static int State(HG h) { return h.GetComponent<Animator>().GetInteger("state"); }
+
+    /// <summary>
+    /// The people alive now: active and on the male, female, couple or infected layer.
+    /// </summary>
+    static HashSet<HG> Living()
+    {
+        int[] layers = { (int)LAYERS.MALE, (int)LAYERS.FEMALE, (int)LAYERS.COUPLE, (int)LAYERS.INFECTED };
+        return new HashSet<HG>(Town.getHG.FindAll(h => h.gameObject.activeInHierarchy && Array.IndexOf(layers, h.gameObject.layer) >= 0));
+    }
+
+    /// <summary>
+    /// A person struck down since `living` was taken: on the HUMAN layer now, alive then, and
+    /// neither a plague death (4) nor a drowning (5), which also leave the body on that layer.
+    /// </summary>
+    static bool Struck(HG h, HashSet<HG> living)
+    {
+        int state = State(h);
+        return h.gameObject.layer == (int)LAYERS.HUMAN && living.Contains(h) && state != 4 && state != 5;
+    }
 
     static bool Shown(int message)
     {
@@ -183,9 +202,17 @@
         Assert.True(deed(1, () => Array.Exists(Spirits.lakes_lake, l => l.gameObject.layer == 0)));
         Assert.True(deed(2, () => Human((int)LAYERS.INFECTED) != null));
         HG killed = null;
-        // Records the first ordinary human within 0.5 of an evil spirit, so the next line can
-        // follow that same person.
-        Assert.True(deed(3, () => (killed = Human(h => h.gameObject.layer == (int)LAYERS.HUMAN && Spirits.Evil_Activated.Exists(e => Vector2.Distance(e.transform.position, h.transform.position) < 0.5f))) != null));
+        var living = Living();
+        // Records the first person struck down within 0.5 of an evil spirit since the previous
+        // poll, so the next line can follow that same person. A plague death or a drowning that
+        // falls beside an evil spirit is not taken for its deed. The victim, once found, is kept,
+        // as RunUntil polls once more after the set of the living has been refreshed.
+        Assert.True(deed(3, () =>
+        {
+            if (killed == null) killed = Human(h => Struck(h, living) && Spirits.Evil_Activated.Exists(e => Vector2.Distance(e.transform.position, h.transform.position) < 0.5f));
+            living = Living();
+            return killed != null;
+        }));
         // The victim must turn into a ghost (SPIRIT_NORMAL) within 1.1 s.
         Assert.True(RunUntil(() => killed.gameObject.layer == (int)LAYERS.SPIRIT_NORMAL, 1.1f));
     }
@@ -389,9 +416,16 @@
     {
         Boss_Water boss = Boss<Boss_Water>(1);
         Transform lantern = boss.transform.GetChild(0);
-        // The test waits until an ordinary human is within 0.6 of the lantern, the boss's first
-        // child.
-        Assert.True(RunUntil(() => Human(h => h.gameObject.layer == (int)LAYERS.HUMAN && Vector2.Distance(h.transform.position, lantern.position) < 0.6f) != null, 60f));
+        // The test waits until a person struck down since the previous poll lies within 0.6 of
+        // the lantern, the boss's first child; a plague death or a drowning there does not count.
+        HG hit = null;
+        var living = Living();
+        Assert.True(RunUntil(() =>
+        {
+            if (hit == null) hit = Human(h => Struck(h, living) && Vector2.Distance(h.transform.position, lantern.position) < 0.6f);
+            living = Living();
+            return hit != null;
+        }, 60f));
         // Kept 1.2 from the boss, the reaper meets the orbiting lantern: thrown at 2.4 a second for 1.3 s at level 2.
         Assert.True(Go(() => boss.transform.position, () => !ReaperManager.current.MoveAble, 30f, 1.2f));
         Vector3 struck = Reaper.position;
